Borrowing a tree from the pool stalls callers for no good reason. While one caller loads a slice, nobody else can borrow or return one, even for dates already in the pool. A returned slice wakes a single waiter, which may need another date, so the right caller can sit out its ten seconds. A full pool can also wait on, or discard, a tree on loan while an unused one stands idle. Waits should last only while nothing can be done, unused trees should go first, and a failed load must not hold others up. A tree whose load began before a requested clear must not be reused.

GetIGO does all its work under locker, including the call to GetMTS. That method asks mngrModel for a time slice and aModules for a calculator, which is probably the slowest thing this class does. Release takes the same lock, so while one caller loads a date, another cannot even hand back a slice it has finished with, and a third cannot pick up a free slice that already covers its date.

The second cause is TryGetEvent. It is an AutoResetEvent, so each signal lets one caller through the wait. A caller that finds nothing to take goes round the loop without signalling again. The signal is then spent, and everyone else, newcomers included, stays at WaitOne until another signal arrives or their own 10000 milliseconds run out. The event knows nothing of dates, so it can easily wake the one caller that has no use for the returned slice.

The third cause is the choice of Leader. It starts at index 0 and moves only when both the current leader and the candidate have a StartUse. A free slice at index 0 can be replaced at once, which the test for a null StartUse clearly intends, but a free slice at any other index is never considered if slice 0 is busy. The code means to reuse idle places and manages it only by position.

Take five slices, with slice 0 reserved five seconds ago and earlier than the other busy ones, and slice 3 free but covering another day. A caller asks for a date that no slice covers. Today bestDts stays -1, the count is not below 5, Leader is 0, and five seconds is not more than 30, so the caller waits. If nothing is released, it looks again at roughly 15, 25 and 35 seconds of slice 0's loan, and on the last look it destroys slice 0, which is still on loan, while slice 3 has been idle all along. With the new selection it takes slice 3's place on the first look and starts loading straight away.

My approach is to keep the lock for the pool's bookkeeping only and to load outside it. Under the lock a caller takes a free covering slice if there is one; failing that, it checks whether it may load. If it may, it sets isLoading, leaves the lock, builds the slice, and takes the lock again just to add it. The lookup and Release then wait only for other short sections and for the existing memory trimming, which I leave where it is.

I keep loads one at a time within a pool. Letting every caller load in parallel looks tempting, but today's lock serialises these calls and I have no ground to assume that mngrModel or aModules accept concurrent ones from the same pool. Serialising also keeps a useful effect: a second caller for the same date looks at the pool again once the first load ends. If the first client was unknown, the new slice is free and the second caller can use it without another load.

For waiting I replace the event with Monitor.Wait and Monitor.PulseAll on locker. The alternative is to keep the event and signal it again whenever a caller finds nothing, but then two unsatisfied callers would wake each other endlessly. With the monitor, a change to the pool wakes everyone, each caller checks its own date, and those with nothing to do go back to sleep. Since the wait releases the lock atomically, a return cannot slip between the check and the wait. The ten second limit stays, because a loan passing the 30 second mark does not announce itself.

Consider five busy slices and two waiters, one needing 1 March and one needing 2 March, when the slice for 1 March comes back at an index other than 0. Today, if the waiter for 2 March gets the signal, it finds no match, and unless the oldest loan has passed 30 seconds it waits again; the waiter for 1 March learns nothing until its timeout. With everyone woken, the caller for 1 March can take the slice at once. If the caller for 2 March reaches the lock first, it uses that place for its own load, so the idle slice is still put to use. I do not promise an order between them.

Making room becomes a separate step that runs under the lock. Below five slices it changes nothing. In a full pool it picks the first free slice, which is still slice 0 whenever slice 0 is free, and only if every slice is busy does it look at the earliest reservation and apply the same limit of more than 30 seconds. The log message stays as it is for both cases. There is a cost: an idle slice of another date may be dropped just before someone wants it, but that already happens today at index 0.

The victim has to leave before the load starts, otherwise somebody could borrow it in the meantime and the pool could grow past five. The consequence is that a failed load leaves an empty place, where today the old slice survives because GetMTS runs first. I accept that: the exception still reaches the caller, and the next caller that needs a load finds room. The finally block clears isLoading and wakes the others, whereas today an exception leaves the signal spent and the next caller waits out the timeout.

Moving the load out of the lock opens one new gap, the requested clear. At present no clear can run during a load. Afterwards another caller may empty the pool while a slice is being built from data read before the clear, and adding that slice would bring back exactly what the clear was meant to remove. I count the clears in cacheVersion, remember the value when the load starts, and add the slice only if the value is unchanged. The loading caller still gets its object, and its later Release simply finds no entry, as already happens with busy slices dropped by a clear. The clear also wakes waiters, since it makes room.

The client lookup on a new slice also moves ahead of publication. Today the slice joins the list before GetClinet runs, so an exception there leaves a reserved and possibly half prepared entry in the pool. The lookup probably also walks the tree the first time, which is another reason to do it outside the lock. A found client still leaves the slice reserved, and a missing one still gives null and a free slice.

The choice among several free slices that cover the date does not change: the last one in the list wins, with the same bounds, DtFrom inclusive and DtTo exclusive. The signatures of the constructor, GetIGO and Release stay put too, so the import adapter that keeps an array of these pools needs no change. The comments about the event and about signalling one caller become false and have to be corrected along with the code.

Tests should hold a load open with a blocking model and check that a borrow for a loaded date and a Release both finish meanwhile. Others should fill the pool, free a slice other than the first, and check that this one is replaced while the busy ones stay; make a load throw and check that the next caller proceeds without the ten second pause; and request a clear during a load, then check that the following request for that date loads afresh. The 30 second rule deserves a case on each side of the limit, which probably needs some control over time.

@@ -1,8 +1,9 @@
 /*
  * Pools up to five time slices of one area so callers can borrow an object tree for a date and
  * hand it back. GetIGO reserves a free slice covering the date, or creates one while the pool is
- * short, or replaces a slice held for more than 30 seconds. Callers must pass the slice to Release
- * afterwards. An AutoResetEvent paces waiting callers, and pool changes happen under one lock.
+ * short, or replaces a free slice of another date or, failing that, one held for more than 30
+ * seconds. Callers must pass the slice to Release afterwards. Pool changes happen under one lock,
+ * on which callers also wait; loading runs outside it, one slice at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -87,14 +88,19 @@
         static extern bool SetProcessWorkingSetSize(IntPtr handle, int minimumWorkingSetSize, int maximumWorkingSetSize);
 
         /// <summary>
-        /// Starts signalled so the first caller passes. Each return from GetIGO and each Release
-        /// signals it again, and a waiting caller also retries after 10 seconds.
-        /// </summary>
-        private AutoResetEvent TryGetEvent = new AutoResetEvent(true);
+        /// True while one caller loads a slice outside the lock; others that need a load wait.
+        /// </summary>
+        private bool isLoading = false;
+
+        /// <summary>
+        /// Grows with each clear, so a slice whose load began before a clear stays out of the pool.
+        /// </summary>
+        private int cacheVersion = 0;
+
         private IModesTimeSlice GetMTS(DateTime dtTarget)
         {
             // Loads a new slice of this area for the date and attaches that day's calculator
-            // module.
+            // module. Runs outside the lock, so it must not touch the pool.
             IModesTimeSlice ts = mngrModel.GetModesTimeSlice(dtTarget, idArea, false);
             ts.Calculator = aModules.GetModuleICalcByDay(dtTarget);
             return ts;
@@ -111,6 +117,32 @@
             this.aModules = aModules;
         }
 
+        /// <summary>
+        /// Called under the lock. Gives true when a new slice fits into the pool. A full pool first
+        /// loses its first free slice or, when all are busy, the one reserved earliest, if that was
+        /// more than 30 seconds ago.
+        /// </summary>
+        private bool MakeRoom()
+        {
+            if (slices.Count < 5)
+                return true;
+
+            MTSDsc victim = slices.Find(s => s.StartUse == null);
+            if (victim == null)
+            {
+                //Свободных нет. Если с начала захвата ТС прошло более 30 секунд, то снести ТС
+                victim = slices.OrderBy(s => s.StartUse.Value).First();
+                if ((DateTime.UtcNow - victim.StartUse.Value).TotalSeconds <= 30)
+                    return false;
+            }
+
+            Logger.LogWrite(ELevel.Info, ETaskType.TT_SERGO, "Исключаем подвисшее древо");
+            victim.MTS = null;
+            victim.Clients.Clear(); victim.Clients = null;
+            slices.Remove(victim);
+            return true;
+        }
+
         public IGenObject GetIGO(DateTime dtTarget, string clientId)
         {
             lock (locker) //При измении кэша
@@ -125,6 +157,9 @@
                     foreach (var item in slices)
                         item.MTS = null;
                     slices.Clear();
+                    // A slice still loading began before this clear, so it must not join the pool.
+                    cacheVersion++;
+                    Monitor.PulseAll(locker);
                 }
                 else if (Environment.WorkingSet > 1024 * 1024 * 1024)
                 {
@@ -136,30 +171,18 @@
 
             while (true)
             {
-                TryGetEvent.WaitOne(10000);
+                int version;
 
                 lock (locker)
                 {
-                    // bestDts ends as the last free slice whose range holds dtTarget. Leader
-                    // starts at index 0 and moves only when it and the candidate are both busy and
-                    // the candidate was reserved earlier, so a free slice 0 stays leader.
-                    int bestDts = -1, Leader = -1;
-                    for (int i = 0; i < slices.Count; i++)
-                    {
-                        if ((slices[i].StartUse == null) && (slices[i].MTS.DtFrom == null || slices[i].MTS.DtFrom <= dtTarget) && (slices[i].MTS.DtTo == null || slices[i].MTS.DtTo > dtTarget))
-                        {
-                            bestDts = i;
-                        }
-                        if (Leader == -1 || slices[i].StartUse != null && slices[Leader].StartUse != null && slices[Leader].StartUse.Value > slices[i].StartUse.Value)
-                        {
-                            Leader = i;
-                        }
-                    }
+                    // The last free slice whose range holds dtTarget is taken.
+                    MTSDsc selected = slices.FindLast(s => s.StartUse == null
+                        && (s.MTS.DtFrom == null || s.MTS.DtFrom <= dtTarget)
+                        && (s.MTS.DtTo == null || s.MTS.DtTo > dtTarget));
 
                     //Есть свободный обработчик
-                    if (bestDts != -1)
-                    {
-                        var selected = slices[bestDts];
+                    if (selected != null)
+                    {
                         // A found client reserves the slice with the current time; a missing
                         // client returns null and leaves the slice free.
                         var IGO = selected.GetClinet(clientId);
@@ -167,58 +190,52 @@
                         { }
                         else
                             selected.StartUse = DateTime.UtcNow; //А если есть, то нужно использовать обработчик и вместо его начала времени использования записать текущее, чтобы обошелся дорого захватчиком
-                        TryGetEvent.Set();
                         return IGO;
                     }
-                    else
-                        //Все ТС заняты. Если есть запас по памяти, то создаем новый ТС
-                        if (slices.Count < 5)
-                    {
-                        // Below five slices a new one is created and reserved, then freed again if
-                        // the client is not in it.
-                        IModesTimeSlice mts = GetMTS(dtTarget);
-                        var newTs = new MTSDsc() { MTS = mts, dtFrom = mts.DtFrom ?? DateTime.MinValue, dtTo = mts.DtTo == null ? DateTime.MaxValue : mts.DtTo.Value, StartUse = DateTime.UtcNow };
-                        slices.Add(newTs);
-                        var IGO = newTs.GetClinet(clientId);
-                        if (IGO == null) //Если НЕТ такого клиента, то зачем резервировать обработчик. Требуется снова получить обработчик и он может вернуть null
-                            newTs.StartUse = null;
-                        TryGetEvent.Set();
-                        return IGO;
-                    }
-                    else
-                        //Свободных нет. Если есть лидер и он уже давно занят, то снести его
-                        if (Leader != -1)
-                    {
-                        var leaderTS = slices[Leader];
-                        //Если с начала захвата ТС прошло более 30 секунд, то снести ТС
-                        if (leaderTS.StartUse == null || (DateTime.UtcNow - leaderTS.StartUse.Value).TotalSeconds > 30)
-                        {
-                            Logger.LogWrite(ELevel.Info, ETaskType.TT_SERGO, "Исключаем подвисшее древо");
-                            IModesTimeSlice mts = GetMTS(dtTarget);
-                            var newTs = new MTSDsc() { MTS = mts, dtFrom = mts.DtFrom ?? DateTime.MinValue, dtTo = mts.DtTo == null ? DateTime.MaxValue : mts.DtTo.Value, StartUse = DateTime.UtcNow };
-
-                            leaderTS.MTS = null;
-                            leaderTS.Clients.Clear(); leaderTS.Clients = null;
-                            slices.RemoveAt(Leader);
+
+                    // With no room, or while another caller loads, wait for a change in the pool
+                    // and look again after 10 seconds at the latest.
+                    if (isLoading || !MakeRoom())
+                    {
+                        Monitor.Wait(locker, 10000);
+                        continue;
+                    }
+                    isLoading = true;
+                    version = cacheVersion;
+                }
+
+                try
+                {
+                    // The new slice is reserved and searched before it joins the pool, then freed
+                    // again if the client is not in it.
+                    IModesTimeSlice mts = GetMTS(dtTarget);
+                    var newTs = new MTSDsc() { MTS = mts, dtFrom = mts.DtFrom ?? DateTime.MinValue, dtTo = mts.DtTo == null ? DateTime.MaxValue : mts.DtTo.Value, StartUse = DateTime.UtcNow };
+                    var IGO = newTs.GetClinet(clientId);
+                    if (IGO == null) //Если НЕТ такого клиента, то зачем резервировать обработчик. Требуется снова получить обработчик и он может вернуть null
+                        newTs.StartUse = null;
+                    lock (locker)
+                    {
+                        if (version == cacheVersion)
                             slices.Add(newTs);
-
-                            var IGO = newTs.GetClinet(clientId);
-                            if (IGO == null) //Если НЕТ такого клиента, то зачем резервировать обработчик. Требуется снова получить обработчик и он может вернуть null
-                                newTs.StartUse = null;
-                            TryGetEvent.Set();
-                            return IGO;
-                        }
-                        //Иначе ждем освобождения ТС
-                    }
-                    //Иначе ждем освобождения ТС
+                    }
+                    return IGO;
+                }
+                finally
+                {
+                    // Also after a failed load, so the next caller can try at once.
+                    lock (locker)
+                    {
+                        isLoading = false;
+                        Monitor.PulseAll(locker);
+                    }
                 }
             }
         }
 
         public void Release(IModesTimeSlice TargetTS)
         {
-            // Frees the slice holding this exact time slice reference and signals one waiting
-            // caller; a slice already gone from the pool is ignored.
+            // Frees the slice holding this exact time slice reference and wakes every waiting
+            // caller, as each may need another date; a slice already gone from the pool is ignored.
             lock (locker)
             {
                 foreach (var item in slices)
@@ -228,8 +245,8 @@
                         break;
                     }
 
-            }
-            TryGetEvent.Set();
+                Monitor.PulseAll(locker);
+            }
         }
     }
 }
